Someone searching attachments by size has to type the raw number that goes to the stored procedure, so a range of 5 to 10 megabytes means working out 5242880 and 10485760 by hand. Let the user choose bytes, kilobytes or megabytes for the file size range, one choice covering both ends, with a kilobyte counted as 1024 bytes. A search that names no unit must behave as it does today. Validation should reject an unknown unit, and any size that, once converted, exceeds what a 32-bit integer holds, telling the user the largest value allowed.

FileSize_1 and FileSize_2 are nullable integers, and Search hands each one to valNull exactly as it was entered. Nothing on the class records what the number is counted in, and the display name is only "FileSize". The procedure most likely compares against a byte count, since that is the usual thing to keep for an attachment, but that still has to be checked against the procedure before this goes live.

The need follows directly from that. People think of attachments as a few hundred kilobytes or several megabytes, while the search wants a six to eight digit number. A slip in one digit still passes the numbers-only rule and quietly returns the wrong rows. The criteria class is the right place to solve it, because it already holds the range and already decides what text reaches the procedure.

One unit should serve both ends. Two separate units would let someone type 900 kilobytes to 2 megabytes, which is pleasant, but the GenericCompare attribute on FileSize_2 looks at FileSize_1 as typed and would call 2 smaller than 900. With a shared unit both ends are multiplied by the same positive factor, so whichever is larger as typed is also larger in bytes, and the existing attribute and its message remain right without being touched.

I want the units to be a small enum nested in the class, with Bytes as the zero value. A form that sends nothing for the unit then leaves the property at Bytes, and the factor is one. Nesting it keeps a fairly general name out of the shared models namespace, where another type could already claim it. Display names on the members give a drop-down something short to show.

The conversion belongs inside Search and not in the property setters. If the setter multiplied, the result would depend on whether the binder filled the unit before or after the size, and redisplaying the form would show 5242880 where the user typed 5. Keeping the typed numbers in FileSize_1 and FileSize_2 and scaling only while the command is built avoids both problems.

Take a start of 5 and an end of 10 with megabytes in mind. At present the strings passed to valNull are "5" and "10", which is a search for tiny files if the procedure counts bytes. With megabytes selected, the new lines pass "5242880" and "10485760". With kilobytes selected, 300 becomes "307200". With no unit named, 5 and 10 still go through as "5" and "10".

Order and number of arguments must not move, because the comment on Search says they are positional and have to follow the parameter list of the procedure. So the unit is never sent as an argument of its own; it only alters the two values already in the FileSize positions. That means no database change is needed, and the criteria on either side, MimeType_1 and the others, keep their places.

Overflow is the main trap. An int multiplied by 1048576 leaves the 32-bit range quickly: 2048 megabytes is 2147483648, one more than int.MaxValue. In plain int arithmetic that would normally wrap to a negative number and yield a nonsensical range. The factor is therefore a long, which makes the whole product a nullable long. Even int.MaxValue megabytes fits comfortably in that type, so the multiplication itself cannot go wrong.

A correct product can still be too big to send. Until now both sizes are ints, so the procedure never receives anything beyond that range from here, and its parameter is probably an int as well. I prefer to refuse such a value during validation than to clamp it: clamping would run a search the user did not ask for. The message can work out the limit, which is 2047 for megabytes and 2097151 for kilobytes, so the user knows what to type instead.

That rule depends on two properties together, the size and the unit, so an attribute on a single property is an awkward fit. Implementing IValidatableObject on the class suits it: the interface comes from the annotations library already imported here, and each result can name the size property it concerns, so the message lands beside the right box. The only new import is System.Collections.Generic for the return type.

An empty end needs no special branch. The product of a null size and the factor is null, the null-conditional call then gives a null string, and valNull receives the same null it receives today. In validation, a null compared with int.MaxValue is simply false, so an open-ended range raises no size error. A size of zero stays zero in every unit, and with Bytes selected the limit can never be exceeded.

An enum property can also hold a number that matches no member, for instance 7 arriving in a request. EnumDataType on the unit turns that into a validation error with its own text. If some code calls Search without validating first, an undefined unit falls into the default branch and the sizes go out as typed, which seems the least surprising fallback. An oversized value in that same unvalidated path is sent as its true long value, not a wrapped one.

Existing callers should notice little. The class gains one public property, one nested type and a Validate method; every existing property keeps its name and type, and Search keeps its signature. A view has to offer the unit before anyone benefits from this, and that is separate work in the view. The header comment and the summary on Search should both mention the scaling, because a reader would otherwise assume the numbers travel unchanged.

Tests should pin the command text for a 5 to 10 range under each of the three units, and show that leaving the unit unset gives the same command as choosing Bytes. They should cover a range with only a start and one with only an end. For the limit, 2047 megabytes should pass, being 2146435072 bytes, while 2048 should produce one error against the property that holds it, and both ends too large should produce two. An undefined unit should fail validation, and a start above the end should still bring the existing end-value message whichever unit is selected.

@@ -3,8 +3,10 @@
  * stored procedure. Most numeric criteria come as a start and end pair (the _1 and _2 properties),
  * checked by data annotations during model validation. Search builds the command from a fixed
  * leading 0, two session values, then each criterion run through valNull, in a fixed positional
- * order.
+ * order. The file size range may be entered in bytes, kilobytes or megabytes, and Search scales it
+ * to bytes.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +17,7 @@
     /// the procedure name comes only from code.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class  SearchWarrantAttachment_Search
+    public class  SearchWarrantAttachment_Search : IValidatableObject
     {
         public SearchWarrantAttachment_Search()
         {
@@ -26,6 +28,22 @@
         /// Default procedure name, already in brackets, which Search places directly after "dbo.".
         /// </summary>
         private string _SysDataSP = "[WEB.cupSearchWarrantAttachment_Data]";
+
+        /// <summary>
+        /// Units in which the FileSize range can be entered. Bytes is the zero value, so a request
+        /// that names no unit is searched exactly as typed.
+        /// </summary>
+        public enum FileSizeUnits
+        {
+            [Display(Name = "Bytes")]
+            Bytes = 0,
+
+            [Display(Name = "KB")]
+            Kilobytes = 1,
+
+            [Display(Name = "MB")]
+            Megabytes = 2
+        }
 
         /// <summary>
         /// Each _1 property is the first value of its criterion, and the start of the range for
@@ -47,6 +65,13 @@
         [Display(Name = "FileSize")]
         public int? FileSize_1 { get; set; }
 
+        /// <summary>
+        /// The unit of both FileSize_1 and FileSize_2, which keep the numbers as typed.
+        /// </summary>
+        [EnumDataType(typeof(FileSizeUnits), ErrorMessage = "Please select a valid file size unit")]
+        [Display(Name = "FileSize Unit")]
+        public FileSizeUnits FileSizeUnit { get; set; }
+
         [MaxLength(150)]
         [Display(Name = "MimeType")]
         public string MimeType_1 { get; set; }
@@ -79,6 +104,7 @@
         public string Filename_2 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        // Compared as typed: both ends share FileSizeUnit, so the result also holds in bytes.
         [GenericCompare(CompareToPropertyName = "FileSize_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         [Display(Name = "FileSize")]
         public int? FileSize_2 { get; set; }
@@ -108,7 +134,8 @@
         /// <summary>
         /// Arguments are positional, so their order here must follow the procedure's parameter
         /// list. Numeric values are turned into strings with ?.ToString() and passed to valNull
-        /// with true, while text values are passed with false.
+        /// with true, while text values are passed with false. The FileSize pair is first scaled
+        /// from FileSizeUnit to bytes.
         /// </summary>
         public string Search()
         {
@@ -120,13 +147,57 @@
                     ", " + MyCode.Utils.valNull(SearchWarrantFK_1?.ToString(), true) +
                     ", " + MyCode.Utils.valNull(SearchWarrantFK_2?.ToString(), true) +
 ", " + MyCode.Utils.valNull(Filename_1, false) +
-                    ", " + MyCode.Utils.valNull(FileSize_1?.ToString(), true) +
-                    ", " + MyCode.Utils.valNull(FileSize_2?.ToString(), true) +
+                    ", " + MyCode.Utils.valNull(ToBytes(FileSize_1)?.ToString(), true) +
+                    ", " + MyCode.Utils.valNull(ToBytes(FileSize_2)?.ToString(), true) +
 ", " + MyCode.Utils.valNull(MimeType_1, false) +
 ", " + MyCode.Utils.valNull(Notes_1, false) +
                     ", " + MyCode.Utils.valNull(AttachmentType_1?.ToString(), true) +
                     ", " + MyCode.Utils.valNull(AttachmentType_2?.ToString(), true);
         }
+
+        /// <summary>
+        /// Reports each end of the FileSize range that no longer fits an int once it is scaled to
+        /// bytes; for example, 2048 megabytes is one byte too many.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ToBytes(FileSize_1) > int.MaxValue)
+            {
+                yield return FileSizeTooLarge("FileSize_1");
+            }
+
+            if (ToBytes(FileSize_2) > int.MaxValue)
+            {
+                yield return FileSizeTooLarge("FileSize_2");
+            }
+        }
+
+        private ValidationResult FileSizeTooLarge(string propertyName)
+        {
+            long largest = int.MaxValue / BytesPerUnit();
+            return new ValidationResult("File size must be at most " + largest + " in the selected unit", new[] { propertyName });
+        }
+
+        /// <summary>
+        /// Scales a typed size to bytes as a long, so large sizes cannot wrap. Null stays null.
+        /// </summary>
+        private long? ToBytes(int? size)
+        {
+            return size * BytesPerUnit();
+        }
+
+        private long BytesPerUnit()
+        {
+            switch (FileSizeUnit)
+            {
+                case FileSizeUnits.Kilobytes:
+                    return 1024L;
+                case FileSizeUnits.Megabytes:
+                    return 1024L * 1024L;
+                default:
+                    return 1L;
+            }
+        }
     }
 
 
